Guest sign-up can carry on with the wrong guest or with none. If the server accepts a new e-mail but returns no guest id, the create step still reports success, and the later steps use the previous guest's id with the new e-mail, or no id at all. The create step should report a communication failure then, unless the same address is being repeated for the current guest. A failed create must leave an earlier guest untouched. Validating details or registering a policy without a guest should fail as invalid without contacting the server.

The three guest steps share state held on the instance. CreateGuestUser remembers an id and an e-mail, ValidateGuestUser puts the id into its path, and RegisterPolicy sends the id and uses the e-mail as username. That only works when both values describe the same guest, and nothing in the present code makes sure of it.

The cause is in the two assignments after the create call. The id is taken from the answer and falls back to the old id when the answer has none. The e-mail is replaced whenever the call has no error. The two rules look at different things, so one value can move while the other stays put. The status returned afterwards depends only on the call's error, so the caller hears nothing about it.

Take an instance that already holds id "g-1" for address A. The user goes back and enters address B, and the server answers without an error but with no GuestUserId. Under the present lines the id stays "g-1", the e-mail becomes B and the result is Successful. RegisterPolicy then posts GuestUserId "g-1" with Username B, a pair the server never gave out. Under the new lines the held guest is dropped and CreateGuestUser returns CommsFailure, so the mismatch cannot travel further.

On a fresh instance the same answer leaves the id null. ValidateGuestUser turns that into an empty string and PUTs to "api/registration/guest-users/", which names the collection and not a guest. RegisterPolicy posts a GuestUserId of null. Neither request can achieve anything useful, and the user learns of the trouble one or two screens after the step that caused it.

An empty id is a quieter variant. The null-coalescing fallback only catches null, so an answer with GuestUserId set to "" overwrites a good id with nothing. I want a blank id treated exactly like a missing one, which is why the check uses IsNullOrWhiteSpace.

I keep the id and the e-mail together in one small immutable private type behind a single field. I could leave two strings and write more careful conditions around them, but then every later change to these methods has to remember the pairing again. With one reference, replacing or clearing the guest always covers both values, and "is there a guest" becomes a plain null check.

The fallback to the old id looks deliberate, so I do not remove it outright. A server may well answer a repeated create for the same address without naming the guest again, for instance when the user steps back and submits once more. If the address matches the guest in hand, the id is kept and the step succeeds as it does today. I compare without regard to case, because a keyboard that capitalises the first letter should not cost the user a guest, and I store the latest spelling since that is what gets remembered now.

For the failing case I choose CommsFailure over DetailsInvalid. The user's e-mail and password were accepted; it is the answer that is incomplete, so blaming the details would send them off to correct something that is right. CommsFailure is already a value this step can produce, so a screen that handles it probably needs no new branch, though its wording is worth a look.

A create call that ends in an error now returns before any state is touched. Today an id found in the result data is stored even when there is an error, while the e-mail is held back, which is the same split the other way round. Whether a failed result ever carries data still has to be checked, but the rule is simpler when it does not matter: a failure leaves the earlier guest whole, and the mapping of the error to a status is the same call as before.

ValidateGuestUser and RegisterPolicy each get a check at the top. Without a guest the first returns DetailsInvalid and the second ValidationError, and neither sends anything. Those are probably what a rejected request of this sort ends up as today, so an online caller should see little difference. An offline caller does see one: the missing guest is reported instead of the connection problem. I accept that, since reconnecting would not help.

RegisterPolicy also reads its state across two awaited calls. The policy check uses the id before the first await, and the registration reads the id and the e-mail after it. If a create finishes in between, the check is made for one guest and the registration for another. Taking the guest into a local at the start means both posts describe the same one. For the same reason the clearing at the end only happens when the field still holds that id, so a guest created meanwhile survives.

After a successful registration the present code clears the id and leaves the e-mail behind. Clearing the guest removes both, and a further RegisterPolicy on the same instance returns ValidationError instead of posting a null id. This matters because the behavior is registered with LazyRegisterInstance, so one instance probably serves the whole app session and a second sign-up starts from whatever the first left there.

Some things I leave alone. Request paths and property names stay as they are, the guest id is still escaped in the path, and a normal run through the three steps sends the same bodies. I do not make RegisterPolicy insist that the details step succeeded first; the server is the better judge of that, and a details call whose answer got lost may still have been applied. The comments that describe the old keeping and clearing of the id have to change along with the code.

Tests should use a fake IHttpServiceClient that records its requests. They should pin down that create for A with "g-1" followed by create for B without an id gives CommsFailure, and that RegisterPolicy then gives ValidationError with no further request recorded. Repeating A in different case without an id should succeed and still send "g-1". A failed create for B should leave "g-1" and A in use together. An id of "" should behave like a missing one, and a fresh instance should send nothing for either later step.

@@ -1,9 +1,10 @@
 /*
  * Posts the registration steps unauthorised through IHttpServiceClient and maps each outcome onto
  * the enum its screen uses, checking for a ConnectionError first and then the server's error code.
- * Self-registration keeps state between calls. CreateGuestUser stores the guest id and e-mail,
- * ValidateGuestUser PUTs details to that guest's path, and RegisterPolicy sends the id and uses
- * the e-mail as username. They only work in that order on one instance.
+ * Self-registration keeps state between calls. CreateGuestUser stores the guest id and e-mail as
+ * one pair, ValidateGuestUser PUTs details to that guest's path, and RegisterPolicy sends the id
+ * and uses the e-mail as username. They only work in that order on one instance; while there is no
+ * guest, the two later steps fail without calling the server.
  */
 using System;
 using System.Net.Http;
@@ -29,11 +30,11 @@
 
         private readonly IHttpServiceClient _http;
         /// <summary>
-        /// Null until CreateGuestUser gets an id back; cleared again after a successful
-        /// RegisterPolicy.
-        /// </summary>
-        private string _guestUserId;
-        private string _guestEmail;
+        /// The guest the later steps act on. Null until CreateGuestUser gets an id back; cleared
+        /// again after a successful RegisterPolicy, or when the server accepts another e-mail
+        /// without saying which guest it belongs to.
+        /// </summary>
+        private GuestUser _guest;
 
         public UserRegistrationBehavior(IHttpServiceClient http)
         {
@@ -100,19 +101,37 @@
 
         public async Task<RegistrationStatus> CreateGuestUser(string email, string password, bool marketingConsent)
         {
-            var answer = await Post("api/registration/guest-users", new { Email = email?.Trim(), Password = password, MarketingConsent = marketingConsent });
-            // The old id is kept when the answer carries none. The e-mail is remembered trimmed,
-            // and only after a successful call.
-            _guestUserId = answer.ResultData?.Value<string>("GuestUserId") ?? _guestUserId;
-            _guestEmail = answer.Error == null ? email?.Trim() : _guestEmail;
+            var guestEmail = email?.Trim();
+            var answer = await Post("api/registration/guest-users", new { Email = guestEmail, Password = password, MarketingConsent = marketingConsent });
+            // A failed call changes nothing here: an earlier guest keeps both its id and its
+            // e-mail.
+            if (answer.Error != null)
+                return ToRegistrationStatus(answer);
+            var guestUserId = answer.ResultData?.Value<string>("GuestUserId");
+            if (string.IsNullOrWhiteSpace(guestUserId))
+            {
+                // The old id is kept only when the same e-mail is sent again. For any other e-mail
+                // it would belong to a different guest, so there is none to go on with.
+                if (_guest?.IsFor(guestEmail) != true)
+                {
+                    _guest = null;
+                    return RegistrationStatus.CommsFailure;
+                }
+                guestUserId = _guest.Id;
+            }
+            _guest = new GuestUser(guestUserId, guestEmail);
             return ToRegistrationStatus(answer);
         }
 
         public async Task<RegistrationStatus> ValidateGuestUser(string firstName, string lastName, DateTime dateOfBirth, string postcode)
         {
-            // With no guest id the path ends in an empty segment. The id is escaped, so reserved
-            // characters cannot alter the path.
-            var answer = await _http.SendAsync<JObject>(HttpMethod.Put, "api/registration/guest-users/" + Uri.EscapeDataString(_guestUserId ?? string.Empty), new
+            var guest = _guest;
+            // Without a guest the path would end in an empty segment and name nobody, so nothing
+            // is sent.
+            if (guest == null)
+                return RegistrationStatus.DetailsInvalid;
+            // The id is escaped, so reserved characters cannot alter the path.
+            var answer = await _http.SendAsync<JObject>(HttpMethod.Put, "api/registration/guest-users/" + Uri.EscapeDataString(guest.Id), new
             {
                 FirstName = firstName?.Trim(),
                 LastName = lastName?.Trim(),
@@ -124,16 +143,24 @@
 
         public async Task<PolicyValidationStatus> RegisterPolicy(string policyNumber)
         {
-            var answer = await Post("api/registration/policy-validation", new { GuestUserId = _guestUserId, PolicyNumber = policyNumber?.Trim() });
+            // Both calls below use this one guest, even if CreateGuestUser stores another while
+            // the first of them is under way.
+            var guest = _guest;
+            // No guest was created, or the last one is already registered: there is nobody to
+            // check the policy for.
+            if (guest == null)
+                return PolicyValidationStatus.ValidationError;
+            var answer = await Post("api/registration/policy-validation", new { GuestUserId = guest.Id, PolicyNumber = policyNumber?.Trim() });
             // Registration runs only after the policy check passes; if either step fails, that
             // step's error is mapped below.
             if (answer.Error == null)
-                answer = await Post("api/registration/register", new { GuestUserId = _guestUserId, PolicyNumber = policyNumber?.Trim(), Username = _guestEmail });
-            if (answer.Error == null)
-            {
-                // Only the id is cleared; the remembered e-mail stays until the next successful
-                // CreateGuestUser.
-                _guestUserId = null;
+                answer = await Post("api/registration/register", new { GuestUserId = guest.Id, PolicyNumber = policyNumber?.Trim(), Username = guest.Email });
+            if (answer.Error == null)
+            {
+                // The id and the e-mail go together. A different guest stored in the meantime is
+                // left in place.
+                if (_guest?.Id == guest.Id)
+                    _guest = null;
                 return PolicyValidationStatus.Success;
             }
             if (answer.Error is ConnectionError)
@@ -151,7 +178,8 @@
 
         /// <summary>
         /// Shared by both guest-user steps. Any API code other than the block or InvalidPostcode
-        /// becomes DetailsInvalid.
+        /// becomes DetailsInvalid. Only the call itself is judged; whether there is a guest to go
+        /// on with is for each step to decide.
         /// </summary>
         private static RegistrationStatus ToRegistrationStatus(ServiceResult<JObject> answer)
         {
@@ -176,5 +204,27 @@
         /// Null for a connection error or any error that is not an IApiError.
         /// </summary>
         private static string Code(ServiceResult<JObject> answer) => (answer.Error as IApiError)?.Code;
+
+        /// <summary>
+        /// A guest the server has given an id for, with the trimmed e-mail it was created under.
+        /// It cannot be changed, so the two values are only ever replaced together.
+        /// </summary>
+        private sealed class GuestUser
+        {
+            public GuestUser(string id, string email)
+            {
+                Id = id;
+                Email = email;
+            }
+
+            public string Id { get; }
+
+            public string Email { get; }
+
+            /// <summary>
+            /// Ignores case, so the same address typed with a capital letter is still this guest.
+            /// </summary>
+            public bool IsFor(string email) => string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
